Simplify how Execute builds its script arguments. Each plain text input repeats the same long ScriptArgument construction and then a separate AddLinkedOjbect call, so every input name is typed twice as a string and every property is mentioned several times. The output bindings repeat their own pattern, with the type written by hand beside the property. A slip in any of these would compile and only show up when the script runs. Each repeated pattern should be stated once. The names, types, values, flags and order that reach the script must stay exactly as they are.

Execute assembles one list and hands it to Execute64bit. For SOffice365AdminUsername, GroupName and EmailAddress it does the same two things: it adds a ScriptArgument built from the name, the _ItemProp string, typeof(string), the value, the direction text and true, and then it calls AddLinkedOjbect with the same name and the _Item value. Only the property changes from one input to the next, yet the whole expression is written out three times.

The awkward part is not the length but what the compiler cannot check. The name is a literal in both calls, and the comment above the EmailAddress pair has to explain that the two strings match on purpose. If someone copied the GroupName pair and changed only one literal, the value and its linked item would sit under different names and nothing would complain at build time. The argument property is also mentioned twice per input, once for Get and once for Direction, which leaves room for the same kind of copying mistake.

The outputs have a milder form of this. Conditional, ResultString, OutPut_64 and Results_x64 each pass a literal name, a typeof, the context, the property and false. The typeof sits next to the property, but nothing in the call ties the two together. A private generic method that takes OutArgument<T> and uses typeof(T) closes that gap: with the type argument spelled out at the call, a property of another type no longer compiles.

So I want two small private helpers in this class. AddLinkedStringInput takes the name once, together with the item property and the two arguments, and does both registrations. AddOutputBinding does the output case. I considered a loop over a table of names and properties, but the outputs have different type arguments, and the table would be harder to read than four direct calls. Moving the helpers into the base class would probably suit other activities too, but that reaches beyond this class and needs its own check, so I keep them private here.

Two entries stay written out. The password is a Password rather than a string, goes through EncryptUtil.Decrypt and uses a constructor call with one more trailing false. Folding it in would mean a type parameter, a conversion step and an optional flag for a single caller, which makes the helper worse than the line it replaces. Result is inherited, as its comment says, and its declared type is settled elsewhere. It is probably an OutArgument<int>, but I would rather leave its explicit typeof(int) alone than rest the build on that guess.

Order matters and I keep it. Within an input, the value is read and added to the list first, and only then is the item read and passed to AddLinkedOjbect. The helper receives the InArgument objects, not values already fetched, so both Get calls happen at the same points as today. If an argument property were null, the same null reference failure would arise at the same step, only one call deeper in the stack. The password still falls between the user name and GroupName, and the outputs still follow EmailAddress, with Result last.

Take GroupName holding "Sales" with some item object. The present lines add an argument named "GroupName" with typeof(string), the value "Sales", the argument's direction text and true, then link the item under "GroupName". The new call passes "GroupName" once and the helper produces the same argument and the same link. For Results_x64, the present line gives typeof(IEnumerable<object>) and false; AddOutputBinding<IEnumerable<object>> yields that same type and the same false.

A test should pin down the list that Execute hands over: nine entries in today's order, with the same names and types, the trailing false on every output, and four linked items keyed by the four input names. It is worth giving each input a different value and a different item, so that a swapped property shows up at once. The comments move with the code: the remark about one shared name and the one about outputs being bindings now belong on the helpers, where they apply to every caller.

@@ -76,24 +76,18 @@
             // execution of this same activity instance do not leak into this one.
             m_dicRunParameters.Clear();
 
-            argList.Add(new ScriptArgument("SOffice365AdminUsername", this.SOffice365AdminUsername_ItemProp, typeof(string), this.SOffice365AdminUsername.Get(context), this.SOffice365AdminUsername.Direction.ToString(), true));
-            AddLinkedOjbect("SOffice365AdminUsername", this.SOffice365AdminUsername_Item.Get(context));
+            AddLinkedStringInput(argList, context, "SOffice365AdminUsername", this.SOffice365AdminUsername_ItemProp, this.SOffice365AdminUsername, this.SOffice365AdminUsername_Item);
             // Decrypts the stored password before the script sees it, and passes an extra trailing
             // false that only the password entry uses.
             argList.Add(new ScriptArgument("SOffice365AdminPassword", this.SOffice365AdminPassword_ItemProp, typeof(Password), EncryptUtil.Decrypt((string)this.SOffice365AdminPassword.Get(context)), this.SOffice365AdminPassword.Direction.ToString(), true, false));
             AddLinkedOjbect("SOffice365AdminPassword", this.SOffice365AdminPassword_Item.Get(context));
-            argList.Add(new ScriptArgument("GroupName", this.GroupName_ItemProp, typeof(string), this.GroupName.Get(context), this.GroupName.Direction.ToString(), true));
-            AddLinkedOjbect("GroupName", this.GroupName_Item.Get(context));
-            // The string given to ScriptArgument and AddLinkedOjbect is the same EmailAddress
-            // name, which keeps the value and its linked item under one key.
-            argList.Add(new ScriptArgument("EmailAddress", this.EmailAddress_ItemProp, typeof(string), this.EmailAddress.Get(context), this.EmailAddress.Direction.ToString(), true));
-            AddLinkedOjbect("EmailAddress", this.EmailAddress_Item.Get(context));
-            // Outputs are passed as bindings with the context rather than as values, since they
-            // are filled only after the script runs.
-            argList.Add(new ScriptArgument("Conditional", typeof(string), context, this.Conditional, false));
-            argList.Add(new ScriptArgument("ResultString", typeof(string), context, this.ResultString, false));
-            argList.Add(new ScriptArgument("OutPut_64", typeof(string), context, this.OutPut_64, false));
-            argList.Add(new ScriptArgument("Results_x64", typeof(IEnumerable<object>), context, this.Results_x64, false));
+            AddLinkedStringInput(argList, context, "GroupName", this.GroupName_ItemProp, this.GroupName, this.GroupName_Item);
+            AddLinkedStringInput(argList, context, "EmailAddress", this.EmailAddress_ItemProp, this.EmailAddress, this.EmailAddress_Item);
+
+            AddOutputBinding<string>(argList, context, "Conditional", this.Conditional);
+            AddOutputBinding<string>(argList, context, "ResultString", this.ResultString);
+            AddOutputBinding<string>(argList, context, "OutPut_64", this.OutPut_64);
+            AddOutputBinding<IEnumerable<object>>(argList, context, "Results_x64", this.Results_x64);
             // Result comes from the ScriptActivity base class, not from this file.
             argList.Add(new ScriptArgument("Result", typeof(int), context, this.Result, false));
 
@@ -101,5 +95,24 @@
             // over in a single call.
             Execute64bit(argList, ExecutionEngineEnums.RunspaceType.rtNone, OutputType.Xml);
         }
+
+        /// <summary>
+        /// Adds a string input and then its linked item object. Both are given the same name,
+        /// which keeps the value and its linked item under one key.
+        /// </summary>
+        private void AddLinkedStringInput(List<ScriptArgument> argList, NativeActivityContext context, string name, string itemProp, InArgument<string> value, InArgument<Object> item)
+        {
+            argList.Add(new ScriptArgument(name, itemProp, typeof(string), value.Get(context), value.Direction.ToString(), true));
+            AddLinkedOjbect(name, item.Get(context));
+        }
+
+        /// <summary>
+        /// Adds an output as a binding with the context rather than as a value, since it is
+        /// filled only after the script runs.
+        /// </summary>
+        private static void AddOutputBinding<T>(List<ScriptArgument> argList, NativeActivityContext context, string name, OutArgument<T> output)
+        {
+            argList.Add(new ScriptArgument(name, typeof(T), context, output, false));
+        }
     }
 }
